When an entity range covers several runs of a flow document, FindTextRanges returns a separate text range for every run, with nothing to show which of them came from the same entity. A word that is half bold therefore comes back in two halves, and a caller that wants its text, or wants to select or outline it as a whole, has to guess how to put it together. Let callers of both overloads choose to get an entity back whole, or whole within each paragraph. Callers that do not ask for this must get exactly what they get today.

FindTextRanges walks the document once for each range and, at every text run the range overlaps, adds a new TextRange straight to the textRanges list. That list is shared by all ranges and is what the method returns. The result is therefore cut at run boundaries, and a run boundary in a flow document is usually just a change of formatting. It says nothing about where an entity begins or ends.

A small example shows the effect. Take a paragraph with the text "Hello brave world" held in three runs, "Hello ", "brave" and " world", and a range from 3 to 8, where the end is inclusive. In the first run the relative positions are 3 and 5, so the end pointer lies 5 - 3 + 1 = 3 characters after the start and the piece is "lo ". In the second run they are 0 and 2, which gives "bra". The third run is not touched. The caller gets two text ranges for one entity.

If the caller passes a second range as well, its pieces follow in the same flat sequence. Nothing on a TextRange tells which input range it came from, so the caller cannot count pieces or stitch them together reliably. The only place that knows the grouping is the walk itself, while it is still working on one range. That is why the option belongs here and not in a helper that runs over the finished result.

I could return groups instead, pairing each input range with its pieces. That would be a second result shape to maintain, and every caller who wants a whole entity would still have to write the stitching. A joining option on the existing methods keeps the return type and does the work once. A plain boolean is too coarse, though. Selecting an entity or reading its text calls for one span, while drawing a box or an underline usually calls for one span per paragraph, so that the paragraph break is not part of it. I settle on an enum, TextRangeJoining, with None, Paragraph and Range.

The parameter goes last on both overloads and defaults to None, so existing source calls compile unchanged. The short overload hands its value on to the long one. Optional parameters do change the compiled signature, so any assembly built against the old one has to be rebuilt, which is probably what happens anyway in a single solution.

Inside the walk, each range gets its own pieces list, declared beside offsetDelta. The overlap branch adds to that list, and when the walk ends the pieces go through JoinTextRanges and are appended to textRanges. With None the helper returns the list as it is. The pieces of one range were already added consecutively before the next range began, so collecting them first and appending them afterwards leaves the order and the content of the default result alone.

The joining builds a new TextRange from the Start of the last joined range to the End of the next piece. With Range it always does so. With Paragraph it does so only when both positions report the same Paragraph, and otherwise the piece begins a new entry. For the example above, both modes give one text range with the text "lo bra", while None still gives "lo " and "bra".

The two modes part ways across paragraphs. Take the text "First line", a line feed, then "Second line", with each line as a single run in its own paragraph, and a range from 6 to 16. The pieces are "line" and "Second". None gives these two, and so does Paragraph, because the second piece lies in another paragraph. Range gives one text range from the start of "line" to the end of "Second", and its text includes the paragraph break between them.

Comparing only with the last joined entry is deliberate. If a figure with its own paragraph sits in the middle of an outer paragraph, the pieces before and after it share a paragraph but are not neighbours, and joining them would swallow the piece from the figure, which is also reported on its own. Since the pieces arrive in document order, looking one entry back is enough. A range with no piece or only one needs no joining, and returning early in that case also makes it safe to read the first piece.

One consequence has to be stated in the documentation. A joined range runs from one pointer to another, so it takes in everything between its pieces, such as an inline image or a run whose text is not found in completeText and so contributes no piece. For a whole entity that is the natural reading, since a span with holes cannot be expressed as one TextRange. A caller who needs only the matched characters stays with None. I put this in the parameter description of the long overload.

Tests should pin down the three-run example under all three modes, checking both the count and the Text of each result, and the two-paragraph example, where only Range yields a single entry. A further case should pass two ranges that each span two runs and ask for Range, expecting two results in input order, which proves that joining never crosses from one input range into the next. A call that leaves the argument out should give the same pieces as None. Since these are WPF text objects, the tests probably have to run on an STA thread.

@@ -3,6 +3,27 @@
 using Pro.Common.Strings;
 
 namespace Pro.Text;
+
+/// <summary>
+/// Defines how the pieces of one range are joined when the range covers several runs of a document.
+/// </summary>
+public enum TextRangeJoining
+{
+    /// <summary>
+    /// Every run covered by the range gives its own text range.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Consecutive pieces that lie in the same paragraph form one text range.
+    /// </summary>
+    Paragraph,
+
+    /// <summary>
+    /// All pieces of the range form one text range, even across paragraphs.
+    /// </summary>
+    Range
+}
 
 /// <summary>
 /// Defines helper extension methods for the <see cref="FlowDocument"/> class.
@@ -16,12 +37,13 @@
     /// <param name="document">The flow document containing the entity ranges.</param>
     /// <param name="ranges">The range of the entity from the original text.</param>
     /// <param name="text">The substring text for the caret.</param>
-    /// <returns>The text range containing the provided entity range.</returns>
-    public static IEnumerable<TextRange> FindTextRanges(this FlowDocument document, IEnumerable<Range> ranges, string text)
+    /// <param name="joining">How the pieces of a range that covers several runs are joined.</param>
+    /// <returns>The text ranges covering the provided entity ranges, in the order of the entity ranges.</returns>
+    public static IEnumerable<TextRange> FindTextRanges(this FlowDocument document, IEnumerable<Range> ranges, string text, TextRangeJoining joining = TextRangeJoining.None)
     {
         // The whole text acts as both the complete text and the substring, starting at offset
         // zero.
-        return document.FindTextRanges(ranges, 0, text, text);
+        return document.FindTextRanges(ranges, 0, text, text, joining);
     }
 
     /// <summary>
@@ -33,8 +55,12 @@
     /// <param name="offset">The index offset of the substring.</param>
     /// <param name="completeText">The complete text of the escape run.</param>
     /// <param name="subText">The substring text for the caret.</param>
-    /// <returns>The text range containing the provided entity range.</returns>
-    public static IEnumerable<TextRange> FindTextRanges(this FlowDocument document, IEnumerable<Range> ranges, int offset, string completeText, string subText)
+    /// <param name="joining">
+    /// How the pieces of a range that covers several runs are joined. A joined text range also contains
+    /// whatever lies between its pieces, such as inline images or runs that are not part of the text.
+    /// </param>
+    /// <returns>The text ranges covering the provided entity ranges, in the order of the entity ranges.</returns>
+    public static IEnumerable<TextRange> FindTextRanges(this FlowDocument document, IEnumerable<Range> ranges, int offset, string completeText, string subText, TextRangeJoining joining = TextRangeJoining.None)
     {
         var textRanges = new List<TextRange>();
         var utf32Indices = completeText.GetUTF32Indices().ToArray();
@@ -63,8 +89,10 @@
                 {
                     // For an iteration, if the delta is not in this run, advance the offset by the run length.
                     int offsetDelta = 0;
-                    // Every range walks the whole document, producing one TextRange for each run
-                    // it overlaps.
+                    // Collected per range, so that pieces of different ranges are never joined.
+                    var pieces = new List<TextRange>();
+                    // Every range walks the whole document, producing one piece for each run it
+                    // overlaps.
                     for (var position = document.ContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
                     {
                         if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
@@ -91,7 +119,7 @@
                                     // One is added because rangeEnd is inclusive, so a start of 2
                                     // and end of 4 span three characters.
                                     var end = start.GetPositionAtOffset(rangeEnd - rangeStart + 1);
-                                    textRanges.Add(new TextRange(start, end));
+                                    pieces.Add(new TextRange(start, end));
                                 }
                                 // The search start moves only when the run was found, and only by
                                 // the run's length.
@@ -99,9 +127,40 @@
                             }
                         }
                     }
+                    textRanges.AddRange(JoinTextRanges(pieces, joining));
                 }
             }
         }
         return textRanges;
     }
+
+    /// <summary>
+    /// Joins the pieces found for a single range.
+    /// </summary>
+    /// <param name="pieces">The pieces of the range, one for each run, in document order.</param>
+    /// <param name="joining">How the pieces are joined.</param>
+    /// <returns>The joined text ranges, in document order.</returns>
+    private static List<TextRange> JoinTextRanges(List<TextRange> pieces, TextRangeJoining joining)
+    {
+        if (joining == TextRangeJoining.None || pieces.Count < 2)
+        {
+            return pieces;
+        }
+
+        var joined = new List<TextRange> { pieces[0] };
+        foreach (var piece in pieces.Skip(1))
+        {
+            // Only the latest entry is a candidate, so a piece in between is never swallowed.
+            var last = joined[joined.Count - 1];
+            if (joining == TextRangeJoining.Range || last.End.Paragraph == piece.Start.Paragraph)
+            {
+                joined[joined.Count - 1] = new TextRange(last.Start, piece.End);
+            }
+            else
+            {
+                joined.Add(piece);
+            }
+        }
+        return joined;
+    }
 }
